Emptying a count sheet today means setting each of its fifteen counts to 0 by hand, and the totals on screen run through a series of half-cleared figures on the way. When a count has to be started over, that is slow, and a missed row is easy to overlook. I want to be able to reset all counts of the selected sheet in one step. Name, date and daily balance must stay as they are. The reset must respect the rule for when counts may be entered, and the caller should learn whether anything changed.

The controller presents a sheet as flat properties, and edits land on that sheet at once. Counts can only be changed row by row. Each single edit raises its row sum, the total and the difference, which is right for somebody typing one number. There is no operation that treats the fifteen counts as a whole, so starting a count over means fifteen separate writes, each with its own three announcements.

The view could loop over the existing count properties itself, but that has two drawbacks. It subscribes to the change event and refreshes its values on every notification, so fifteen writes mean forty-five refreshes. And a refresh before the last write can show a total that belongs to neither the old count nor the empty one.

Take a sheet where one row has value 50 and count 3, a second row has value 2 and count 12, and all other counts are 0. The total is 174. Writing 0 to the first row gives an announced total of 24, and only writing the second row brings it to 0. With the new operation both rows are 0 before anything is announced, so the first handler that reads the total already gets 0.

A second gap with the row-by-row way is that an edited count does not announce itself, only the figures derived from it. That is fine while the number comes from the text box that shows it. A reset comes from somewhere else, so the bound count fields need to hear about it. I therefore announce all fifteen counts after the reset, including those that were 0 before, because one fixed sequence is easier to rely on than one that depends on the data.

The announcements for the sums already exist in the selection setter as a run of seventeen calls: fifteen row sums, then the total and the difference. The reset needs exactly that run. Writing it a second time would leave two lists that can drift apart, so I move it into OnSummenChanged and call it from both places. The selection setter still raises the same names in the same order, after all values and counts.

I leave the block with the values and counts in the setter alone. The reset does not touch the values, so announcing them would be untrue, and sharing that block would need a switch to leave half of it out. The comment in the setter says that a new per-row property needs its own line there. For a row sum that no longer holds, so the comment now points to the shared method for that case.

The number fifteen becomes a private constant, because the reset walks the rows in two loops. The comment on it makes clear that raising it alone does not create another row, since each row still has its own three properties. If a sheet holds more rows than the view is bound to, the reset leaves the extra ones untouched. I prefer that to silently changing figures that the user has no field for.

The reset asks WerteEnabled before it does anything. The view enables the count fields from that same flag, so a sheet whose counts cannot be typed also cannot be wiped. For a sheet with counts but no name, the call returns false and the counts stay. With no sheet selected the flag is false as well, so the method returns before it reads a row and needs no separate null check.

The return value says whether at least one count was changed. If every count is already 0, the method returns false and raises nothing. This follows the selection setter, which according to its comments also stays silent when nothing new is selected. For the example sheet the first call returns true and the second returns false. A caller can use that to decide whether to tell the user something.

The order inside the method matters. The first loop only writes to the sheet and remembers whether it met a count other than 0. The announcements start after that loop has finished. The view refreshes from inside the event and reads the total and the difference there, so raising events between the writes would bring back the mixed figures I want to avoid. A complete reset raises fifteen counts plus seventeen sums, which makes thirty-two notifications.

Name, date and daily balance are not written. They describe whose count it is, for which day and against which balance, and none of that changes when the counting starts over. I also store no total or difference on the sheet during the reset. Both are announced so that the view reads them again, and a single count edit likewise only announces them. Writing them here would make the reset a special case.

I considered remembering the old counts so that a reset could be taken back. It looks attractive because the change reaches the sheet immediately, but it raises questions that go beyond this need: what happens after a new count is typed, and what happens after another sheet is selected. A confirmation prompt in the view is probably the simpler protection, and it needs nothing from the controller. So the reset stays final here.

For existing callers nothing changes. Selecting a sheet, editing a name, creating an entry and handing the state back keep their signatures and their behaviour, and the new method only runs when somebody calls it. The view still needs a button for it, which is separate work. When that is built, it has to be checked that filling the text boxes during a refresh does not write old text back into the counts.

A test should use the example sheet with a name and a balance, and record the raised names. It should pin that the call returns true, that all fifteen counts are 0, that name, date and balance are unchanged, and that a handler sees a total of 0 on the very first notification. Further cases are a repeated call, a sheet without a name and no selection, each returning false without any event. One more should select a sheet and compare the complete order of names, so that moving the sums into a shared method cannot alter it unnoticed.

@@ -4,7 +4,8 @@
  * and the difference are computed on every read from the selected sheet, so the controller caches
  * no row data and edits land on the sheet at once. Selecting a sheet raises a change for every
  * bound property. Editing a count raises its row sum, the total and the difference, and editing
- * the name re-evaluates whether counts may be entered. Uebernahme copies the selection and the
+ * the name re-evaluates whether counts may be entered. ZaehlungLeeren sets every count back to 0
+ * in one step and then raises the counts and all sums. Uebernahme copies the selection and the
  * list back into the shared state, and AddNewEntry asks the list to create a sheet for a date.
  */
 using Torderel.Framework;
@@ -29,6 +30,12 @@
         /// of the change notifications would be raised.
         /// </summary>
         private Zaehlprotokoll selectedZaehlprotokoll;
+
+        /// <summary>
+        /// Number of rows the view is bound to. Each of them has its own Wert, Anzahl and Summe
+        /// property, so raising this number alone does not add a row.
+        /// </summary>
+        private const int ZeilenAnzahl = 15;
 
         /// <summary>
         /// Plain auto-property that raises no change when replaced. ListeZaehlprotokolle and
@@ -65,7 +72,8 @@
                 selectedZaehlprotokoll = value;
                 // Every bound field reads through the selected sheet, so switching sheets must
                 // raise a change for each of them or the view keeps showing the old sheet's
-                // values. A new per-row property needs its own line here.
+                // values. A new per-row property needs its own line here, except for a row sum,
+                // which belongs in OnSummenChanged.
                 OnPropertyChanged("Name");
                 OnPropertyChanged("DatumKey");
                 OnPropertyChanged("Tagessaldo");
@@ -107,23 +115,7 @@
                 OnPropertyChanged("Anzahl14");
                 // The row sums are announced after all values and counts, followed by the total
                 // and the difference that are built from them.
-                OnPropertyChanged("Summe0");
-                OnPropertyChanged("Summe1");
-                OnPropertyChanged("Summe2");
-                OnPropertyChanged("Summe3");
-                OnPropertyChanged("Summe4");
-                OnPropertyChanged("Summe5");
-                OnPropertyChanged("Summe6");
-                OnPropertyChanged("Summe7");
-                OnPropertyChanged("Summe8");
-                OnPropertyChanged("Summe9");
-                OnPropertyChanged("Summe10");
-                OnPropertyChanged("Summe11");
-                OnPropertyChanged("Summe12");
-                OnPropertyChanged("Summe13");
-                OnPropertyChanged("Summe14");
-                OnPropertyChanged("Gesamtsumme");
-                OnPropertyChanged("Abweichung");
+                OnSummenChanged();
             }
         }
 
@@ -429,6 +421,31 @@
             // When there are no subscribers the event is null, and no event is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces the fifteen row sums, then the total and the difference built from them. Used
+        /// wherever all rows change at once: when a sheet is selected and when it is cleared.
+        /// </summary>
+        private void OnSummenChanged()
+        {
+            OnPropertyChanged("Summe0");
+            OnPropertyChanged("Summe1");
+            OnPropertyChanged("Summe2");
+            OnPropertyChanged("Summe3");
+            OnPropertyChanged("Summe4");
+            OnPropertyChanged("Summe5");
+            OnPropertyChanged("Summe6");
+            OnPropertyChanged("Summe7");
+            OnPropertyChanged("Summe8");
+            OnPropertyChanged("Summe9");
+            OnPropertyChanged("Summe10");
+            OnPropertyChanged("Summe11");
+            OnPropertyChanged("Summe12");
+            OnPropertyChanged("Summe13");
+            OnPropertyChanged("Summe14");
+            OnPropertyChanged("Gesamtsumme");
+            OnPropertyChanged("Abweichung");
+        }
         
         /// <summary>
         /// Raised for every notification above. Binding code subscribes to it to refresh the view.
@@ -464,6 +481,42 @@
             // has not been loaded yet.
             return Zaehlprotokoll.AddNewZaehlprotokoll(retVal);
         }
+
+        /// <summary>
+        /// Sets all counts of the selected sheet back to 0 and leaves name, date and daily balance
+        /// as they are. Returns true when at least one count was changed. Returns false and raises
+        /// nothing when counts may not be entered or when every count is 0 already.
+        /// </summary>
+        public bool ZaehlungLeeren()
+        {
+            // The same condition unlocks the count fields, so a sheet without a name keeps its
+            // counts. It is also false when no sheet is selected.
+            if (!WerteEnabled)
+                return false;
+
+            // All rows are written before any event fires, because handlers re-read the total and
+            // must not see a half-cleared sheet.
+            bool geaendert = false;
+            for (int zeile = 0; zeile < ZeilenAnzahl; zeile++)
+            {
+                if (SelectedZaehlprotokoll.ZeilenListe[zeile].Anzahl == 0)
+                    continue;
+
+                SelectedZaehlprotokoll.ZeilenListe[zeile].Anzahl = 0;
+                geaendert = true;
+            }
+
+            if (!geaendert)
+                return false;
+
+            // The counts did not come from their own input fields here, so they are announced as
+            // well. The names built are Anzahl0 to Anzahl14.
+            for (int zeile = 0; zeile < ZeilenAnzahl; zeile++)
+                OnPropertyChanged("Anzahl" + zeile);
+
+            OnSummenChanged();
+            return true;
+        }
     }
 
 
